The ship panel can only list ships saved in slots 1 to 3, stacked in a single column. A ship in slot 4 or above never gets a button, although the placement code already knows how to start a second column. Let whoever sets up a scene choose, per panel in the inspector, which range of slots it shows and how many buttons go in a column, so that a panel can show other ships or more of them. The first slot in the range should take the top position. Panels that nobody reconfigures must look and behave as they do today.

Two fixed numbers limit this panel today. Start passes a ship to AddButton only when its slot is 3 or less, and that 3 is a literal. AddButton then divides the slot, less one, by a private constant rowCount, also 3, to get a column, and takes the remainder as the row. The two numbers happen to agree, so every button Start creates ends up in the first column.

That makes the column arithmetic nearly pointless as it stands. buttonSize.x is 670 and is multiplied by the column, so the layout is clearly meant to spread sideways, but nothing Start sends can reach column 1. A ship in slot 5 fails the test and gets no button, and only a code change can alter that. The position and spacing offsets are already public fields that can be set per object, so the slot range and the column height belong beside them.

I want three public integers: firstSlot at 1, lastSlot at 3, and rowCount at 3 in place of the constant. The constant is private, so no other class can depend on it. Unity keeps a field's initial value when an existing scene or prefab has no stored value for it, so panels already placed should start with the same numbers they use now.

Raising only the upper limit would be simpler, but it would force every panel to begin with slot 1. The comment in Start says slots 1 to 3 hold the active ships, and a likely use is a separate panel for the rest. For that to look right, the lower bound has to affect placement as well as filtering; otherwise a panel beginning at slot 4 would leave its first column empty and draw its first button 670 units to the right. So AddButton counts cells from firstSlot instead of from a fixed 1.

The lower bound needs care. The present test has no lower limit: a ship saved with slot 0 passes, gets column 0 and row -1, and is drawn at a y inset of 92 + 150 = 242. Whether such ships occur in practice I still have to check, but dropping them silently would change the default panel. The lower bound therefore applies only when firstSlot is above 1. At 1 or less the filter is exactly the old one with lastSlot in place of the literal, and placement treats the first slot as 1, so slot 0 still ends up at 242.

Take a ship in slot 5. Under the present lines 5 <= 3 is false and nothing is created. With firstSlot 4 and lastSlot 6 it passes, its cell is 5 - 4 = 1, and with three rows that is column 0, row 1, so the inset is x 80 and y 92 - 150 = -58. With firstSlot left at 1 and lastSlot at 6, its cell is 4, which is column 1, row 1: x 80 + 670 = 750 and the same y of -58. Slot 3 on an untouched panel gives cell 2 both before and after, and keeps its y inset of -208.

Because rowCount becomes editable, someone can type 0 into it, and the division would then throw. AddButton raises anything below 1 to 1, which lays the buttons out in a single row. A lastSlot below firstSlot, once firstSlot is above 1, simply shows no ships; I see no need to second-guess that, since an empty range is what was asked for. It does mean that a panel moved to begin at slot 4 needs its lastSlot raised too.

AddButton is public, so its signature stays as it is, and with the default settings a direct call places its button where it does now. On a panel with a higher firstSlot, a direct call for a lower slot gets a negative cell and falls outside the grid; that follows from the caller choosing a slot the panel is not set to show. The commands and both parameters are unchanged too, so a button for slot 5 sends OnSwap with "5". The receiver of that command probably has to be checked before a scene offers swapping on such ships.

Tests should pin the defaults first: slots 0 to 3 are listed with unchanged insets, and slot 4 is left out. Then a 4 to 6 panel should leave out slots 3 and 7 and put slot 4 at the top, at 80 and 92, and a 1 to 6 panel should put slot 4 at the top of the second column. A rowCount of 0 should give one row without an exception.

@@ -1,8 +1,9 @@
 /*
- * Builds the buttons for the ships in slots 1 to 3 from the saved ship list when the object
- * starts. Start walks SavedDataManager.Instance.ships and passes each ship with slot 3 or less to
- * AddButton. AddButton instantiates the button prefab, places it in a grid three rows high by its
- * slot, parents it here, and fills in its two commands and parameters.
+ * Builds the buttons for the ships in a range of slots from the saved ship list when the object
+ * starts. The range runs from firstSlot to lastSlot, 1 to 3 unless the inspector says otherwise.
+ * Start walks SavedDataManager.Instance.ships and passes each ship whose slot is shown to
+ * AddButton. AddButton instantiates the button prefab, places it in a grid rowCount rows high by
+ * its slot counted from firstSlot, parents it here, and fills in its two commands and parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,12 @@
 
 public class UIMyShip : MonoBehaviour
 {
-	private const int rowCount = 3; 
+	// Slots this panel shows, both ends included. A firstSlot of 1 or less sets no lower bound.
+	public int firstSlot = 1;
+	public int lastSlot = 3;
+	
+	// Buttons stacked in one column before the next column starts. Less than 1 counts as 1.
+	public int rowCount = 3;
 	
 	public Vector2 button1Offset = new Vector2(80.0f,92.0f);
 	public Vector2 buttonSize = new Vector2(670.0f,150.0f);
@@ -30,9 +36,10 @@
 			Ship ship = (Ship)SavedDataManager.Instance.ships[i]; 
 			if(ship != null)
 			{
-				// Slots 1 to 3 hold the active ships. The first parameter carries the slot and the
-				// second the ship's index in the saved list, both as strings.
-				if(ship.slot <= 3)
+				// Slots 1 to 3 hold the active ships, and the panel shows those by default. The first
+				// parameter carries the slot and the second the ship's index in the saved list, both
+				// as strings.
+				if(IsSlotShown(ship.slot))
 					AddButton(1, ship.slot, ship.id, "SWAP", "DETAIL", "OnSwap", "OnShipDetail", string.Format("{0}", ship.slot), string.Format("{0}", i)); 
 			}
 		}
@@ -41,6 +48,18 @@
 	private void Update ()
 	{
 	}
+	
+	// IS THE SLOT IN THE RANGE OF THIS PANEL
+	private bool IsSlotShown(int _slot)
+	{
+		// Only a panel that starts above slot 1 has a lower bound, so the default panel still
+		// lists a ship saved with slot 0 or less.
+		if(firstSlot > 1 && _slot < firstSlot)
+			return false;
+		
+		return _slot <= lastSlot;
+	}
+	
 	// ADD BUTTON SLOT 
 	public void AddButton(
 								int type = 0, 
@@ -58,10 +77,13 @@
 		GUITexture tempGui = temp.GetComponent<GUITexture>();
 		UIShipButton tempShipButton = temp.GetComponent<UIShipButton>();
 		
-		// Slots 1 to 3 give x = 0 and y = 0, 1, 2, so the ships stack in the first column. Slot 3
-		// lands at a y inset of 92 - 2 * 150 = -208.
-		int x = (_slot -1) / UIMyShip.rowCount;
-		int y = (_slot -1) % UIMyShip.rowCount;
+		// The first slot of the range takes the top cell, and each column fills before the next.
+		// With the default settings slots 1 to 3 give x = 0 and y = 0, 1, 2, so the ships stack in
+		// the first column. Slot 3 then lands at a y inset of 92 - 2 * 150 = -208.
+		int rows = Mathf.Max(1, rowCount);
+		int cell = _slot - Mathf.Max(1, firstSlot);
+		int x = cell / rows;
+		int y = cell % rows;
 	
 		
 		tempGui.pixelInset = new Rect(button1Offset.x + (x * buttonSize.x), button1Offset.y - (y * buttonSize.y), tempGui.pixelInset.width, tempGui.pixelInset.height);
